A guild row in the search list fails quietly whenever its data does not match the master tables. An unknown grade id leaves the rank label with only its prefix, and unknown needed-level or mood ids leave condition labels blank. An unexpected execute mode leaves whatever button groups the prefab had, and a missing leader card or GuildSearchPage ends in a bare null reference with nothing about which guild it was. When a row looks wrong there is no clue why. Each of these cases should leave a console message that names the guild and mode. What the row displays and how its buttons behave should stay the same.

The row is filled in one long `Init` call, and almost every lookup in it has a quiet fallback. If `Grade.Models.Find(guild.GradeId)` returns null, the else branch sets `GradeLabel.text` to just "ギルドランク：". The three condition labels use a ternary that checks `Models.Select(a => a.Id).Contains(id)` and writes `string.Empty` when the id is unknown. None of these paths tells anyone it was taken. Someone looking at a row with an empty rank or blank conditions cannot tell whether the server sent an id the client tables lack, or whether the guild simply never set those fields.

The button groups have the same problem. The chain of `if`/`else if` on `_execMode` handles search, recommend and scouted. Any other mode falls through and leaves `ApplyButtons`, `ScoutButtons` and `SearchButtons` as the prefab had them. The comment says this is intended, and I keep it. But a row that shows the wrong buttons because a caller passed a mode this component does not handle gives no sign of that. `GuildSearchPage` passes its own `executeMode`, so any new mode added there would reach this fall-through.

Two paths end in exceptions that carry no context. `OnClickDeny` calls `FindObjectOfType<GuildSearchPage>().GetComponent<GuildSearchPage>()`. With no such page in the scene, the chained `GetComponent` throws a NullReferenceException that says nothing about the row or the guild id being denied. On the leader card side, `Card.Find(leaderCardId)` is passed straight into `LoadTexture`, and later `Card.Find(leaderCardId).EvolStep` is read to build the rarity sprite name. An id that is not in the card table probably fails in the download or at that property access, again without naming the guild.

The apply callback is the last gap. `PushApplyButton` and `OnClickApprove` both call `_onClickApplyBtn(_guild)`. If `Init` was given a null action, the failure shows up only on a click, far from where the row was set up. `PushApplyButton` also has a real early exit when the user cannot leave their guild. That case shows an alert but leaves nothing in the log, so a tester reading the console cannot tell that a tap was refused on purpose.

I want one consistent way to say which row is talking. A private `LogContext()` returns `GuildSearchItem(guild_id=<id>, mode=<mode>)` from `_guild` and `_execMode`. It prints "null" when `_guild` is unset, so the helper can never throw while building a message. Every message also passes `this` as the Unity context object, which lets a click on the console entry select the offending row in the hierarchy. A second private helper, `LogUnknownCondition(kind, id)`, writes the condition warning. The three condition lookups then differ only in the label they pass: "needed level", "first mood" and "second mood".

For the conditions, I split each ternary into a `bool` that holds the `Contains` result, the same ternary driven by that bool, and an `if(!known)` that logs. The lookups are the same calls as before, so the label text is the same for every input. The only difference is a warning when the fallback is chosen. I update the comment above them, because it now has to mention that the unknown id is reported.

The grade fallback gets a warning inside the existing else branch, just before the prefix-only text is assigned. The execute-mode chain gets a final `else` that only logs, and the comment about the other modes says so now. I do not make that branch change any button state. Picking a default group would be a behaviour change, and the comment states the prefab state is the intended result.

For the leader card I fetch the card once into a local inside the `leaderCardId != null` block, log a warning if it is null, and pass that same local to `LoadTexture`. `LoadTexture` gets the same value as before, assuming `Card.Find` returns the same result for the same id, which a table lookup probably does. I leave the rarity line at the end of `Init` as it is. Guarding it would turn a crash into a silent default, which is a different change. The warning now comes just before any such crash, and that is enough to diagnose it.

For `OnClickDeny` I could log the error and return early. That would swallow the exception and change what happens on a bad scene setup, and this task is about diagnostics, not recovery. So the lookup is split: `FindObjectOfType` goes into a local, a `Debug.LogError` fires when it is null, and the same `GetComponent` call follows and still throws as it does today. The comment explains that on purpose, so nobody later "fixes" the missing return without thinking.

In `Init` I add a warning right after the fields are stored when `applyAction` is null, noting that apply and approve will fail. `GuildSearchPage` always passes `this.ApplyToGuild`, so it never triggers there. It exists for other callers that might reuse the row. In `PushApplyButton` a plain `Debug.Log` goes next to the existing alert, so the refused tap shows in the log too. `OnClickApprove` and `OnClickGuildInfoButton` stay untouched. Their behaviour is already clear, and extra logging on every tap would only be noise.

Two examples. Take a guild with id 123 in search mode whose `GradeId` is 99 and is not in `Grade.Models`, and whose `FirstMoodId` is 7 and is not in `Mood.Models`. Today the rank label reads "ギルドランク：", `Condition3` is empty, and the console is silent. With the new lines the labels are the same. The console gets "GuildSearchItem(guild_id=123, mode=search): grade id 99 is not in Grade.Models, showing the rank label without a grade." and "GuildSearchItem(guild_id=123, mode=search): first mood id 7 is not in its models, leaving the condition label empty." Second example: a tap on deny in a scene without `GuildSearchPage`. Today it throws a NullReferenceException only. Now an error line naming the guild id and mode comes first, followed by the same exception.

What stays the same: every label text, sprite name, button group state, height adjustment and callback call. `Init` keeps its signature and defaults, so the `GuildSearchPage` call compiles unchanged. Only private members are added, so the `GetComponent<GuildSearchItem>()` check in `TutorialRecommendPage` is unaffected. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should build a row with a grade id, a needed-level id and both mood ids that are not in their models. It should assert that the labels match the current fallbacks exactly and that one warning per unknown id is logged, each carrying the guild id. Unity's `LogAssert.Expect` fits that. Another case should pass an execute mode outside the three handled ones and check that the button groups keep their prefab active state and a warning is logged. One more should check that deny without a `GuildSearchPage` logs the error and still throws a NullReferenceException.

@@ -43,6 +43,10 @@
 		_execMode = execMode;
 		_guild = guild;
 		_onClickApplyBtn = applyAction;
+		if(applyAction == null)
+		{
+			Debug.LogWarning(LogContext() + ": Init was given no apply action, so the apply and approve buttons will fail.", this);
+		}
 
 		GuildName.text = guild.Label;
 
@@ -54,6 +58,7 @@
 		}
 		else
 		{
+			Debug.LogWarning(LogContext() + string.Format(": grade id {0} is not in Grade.Models, showing the rank label without a grade.", guild.GradeId), this);
 			GradeLabel.text = "ギルドランク：";
 		}
 
@@ -76,15 +81,30 @@
 		Condition1.text = guild.GuildSearch.Rookie ? "初心者OK" : "初心者NG";
 		var needed = guild.GuildSearch.NeededLevelId;
 		int need_level_id = (int)needed;
- 		// If an id is not among the models, the condition label is left empty. The two mood
- 		// conditions below follow the same rule.
- 		Condition2.text = NeededLevel.Models.Select(a => a.Id).Contains(need_level_id) ? NeededLevel.Models.Find(need_level_id).Label : string.Empty;
+ 		// If an id is not among the models, the condition label is left empty and a warning
+ 		// names the unknown id. The two mood conditions below follow the same rule.
+		bool neededLevelKnown = NeededLevel.Models.Select(a => a.Id).Contains(need_level_id);
+ 		Condition2.text = neededLevelKnown ? NeededLevel.Models.Find(need_level_id).Label : string.Empty;
+		if(!neededLevelKnown)
+		{
+			LogUnknownCondition("needed level", need_level_id);
+		}
  		var mood_one = guild.GuildSearch.FirstMoodId;
 		int mood_1 = (int)mood_one;
-		Condition3.text =  Mood.Models.Select(a => a.Id).Contains(mood_1) ? Mood.Models.Find(mood_1).Label : string.Empty;
+		bool firstMoodKnown = Mood.Models.Select(a => a.Id).Contains(mood_1);
+		Condition3.text =  firstMoodKnown ? Mood.Models.Find(mood_1).Label : string.Empty;
+		if(!firstMoodKnown)
+		{
+			LogUnknownCondition("first mood", mood_1);
+		}
  		var mood_two = guild.GuildSearch.SecondMoodId;
 		int mood_2 = (int)mood_two;
- 		Condition4.text = Mood.Models.Select(a => a.Id).Contains(mood_2) ? Mood.Models.Find(mood_2).Label : string.Empty;
+		bool secondMoodKnown = Mood.Models.Select(a => a.Id).Contains(mood_2);
+ 		Condition4.text = secondMoodKnown ? Mood.Models.Find(mood_2).Label : string.Empty;
+		if(!secondMoodKnown)
+		{
+			LogUnknownCondition("second mood", mood_2);
+		}
 
 		CommentLabel.text = guild.GuildSearch.Appeal;
 
@@ -94,12 +114,17 @@
         // coroutine runs on this component, so it stops if the row is destroyed first.
         if (leaderCardId != null)
 		{
-			StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(Card.Find(leaderCardId) , CARD_PING_TYPE.Face256, IconTexture));
+			var leaderCard = Card.Find(leaderCardId);
+			if(leaderCard == null)
+			{
+				Debug.LogWarning(LogContext() + string.Format(": leader card id {0} is not found, so the icon download and rarity sprite cannot use it.", leaderCardId), this);
+			}
+			StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(leaderCard , CARD_PING_TYPE.Face256, IconTexture));
 		}
 
 		// Search and recommend show the search buttons, and scouted shows the scout buttons.
 		// ApplyButtons stays hidden in all three modes, and any other mode leaves the groups as
-		// the prefab set them.
+		// the prefab set them and logs a warning naming the mode.
 		if(_execMode == GuildSearchTopPage.EXECUTE_MODE.search)
 		{
 			ApplyButtons.gameObject.SetActive(false);
@@ -117,6 +142,10 @@
 			ApplyButtons.gameObject.SetActive(false);
 			ScoutButtons.gameObject.SetActive(true);
 			SearchButtons.gameObject.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning(LogContext() + ": execute mode is not handled, the button groups keep their prefab state.", this);
 		}
 		
 
@@ -140,6 +169,7 @@
 	{
         // マスターを引き継がない場合は別ギルドに加入不可
         if (!User.Me.GuildUser.IsMoveableOtherGuild()) {
+			Debug.Log(LogContext() + ": apply refused because the user cannot move to another guild.", this);
 			WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("マスターを引き継がないと他のギルドに加入できません。");
             return;
         }
@@ -155,8 +185,14 @@
 	public void OnClickDeny()
 	{
 		// This needs a GuildSearchPage in the scene, and the deny is sent through it with this
-		// row's guild id.
-		var guildSearchController = FindObjectOfType<GuildSearchPage>().GetComponent<GuildSearchPage>();
+		// row's guild id. Without one the lookup below still throws; the error logged first
+		// says which row and guild the deny was for.
+		var guildSearchPage = FindObjectOfType<GuildSearchPage>();
+		if(guildSearchPage == null)
+		{
+			Debug.LogError(LogContext() + ": deny needs a GuildSearchPage in the scene, but none was found.", this);
+		}
+		var guildSearchController = guildSearchPage.GetComponent<GuildSearchPage>();
 		guildSearchController.ScoutDeny(_guild.Id);
 	}
 
@@ -166,4 +202,15 @@
 		hash.Add("guild_id", _guild.Id);
 		WhSingletonMonoBehaviour<PageManager>.Instance.Go("Prefab/Page/GuildPage", PageManager.ANIME.Black, hash, PageManager.REFRESH_TYPE.Force, false, true);
 	}
+
+	// Prefix for this row's log messages, naming the guild and execute mode.
+	private string LogContext()
+	{
+		return string.Format("GuildSearchItem(guild_id={0}, mode={1})", _guild == null ? (object)"null" : _guild.Id, _execMode);
+	}
+
+	private void LogUnknownCondition(string kind, int id)
+	{
+		Debug.LogWarning(LogContext() + string.Format(": {0} id {1} is not in its models, leaving the condition label empty.", kind, id), this);
+	}
 }
